A drawn streak has only one outline: a rectangle whose outer rows lose a single pixel at each end. At the default three pixels wide that is fine, but the width setting goes up to sixteen, and there a round looks like a flying brick. The only way round it is a hand-made picture.

Let each look choose its streak's outline in the inspector: the present one, rounded at both ends, round-headed with a thinning tail, or pointed at both ends. Existing looks and callers must draw exactly as now, and one- and two-pixel streaks may ignore the choice.

The streak is built in `Streak`, which fills a `length` by `width` block of pixels. The only thing that cuts into that block is the `tip` test: for widths above 2, a row whose `off` is above 0.99 skips its pixels at `x == 0` and `x == length - 1`. Everything else is painted, so the outline is always a rectangle with at most four pixels missing.

That rule doesn't scale with width. At 18 by 3 the missing pixels turn each end into a single middle pixel, which reads as a rounded tip. At 18 by 16, which the `Range(1, 16)` slider allows, the same rule clears 4 pixels of 288 and leaves 14 rows standing in the end columns. Someone who wants a fat plasma ball or a comet has to supply a picture, and loses the easy tinting by `colour` and `core`.

I want the outline to be a setting of the look, beside `length` and `width`. Four choices cover what a streak plausibly needs: `Bar`, which is today's drawing, `Capsule` with round ends, `Comet` with a round head and a tapering tail, and `Spindle`, thin at both ends. `Bar` comes first in the enum, so it is the zero value as well as the field's initial value, and looks saved without the field should come up as bars.

One tempting alternative is to make the corner clipping grow with the width for everybody. That would fix the brick, but it would silently redraw every wide streak already set up, and it would still give no tapered shapes. Another is to blur the edges with alpha, but the streak is a crisp pixel drawing whose only soft part is the fade to the tail, so I keep each pixel either inside or outside the outline.

The loop has to turn round. Today it goes row by row, because hotness and clipping are decided per row. An outline depends on how far along the pixel is, so the natural question is how many rows a column covers. With columns outermost, `from`, the fade and the column's reach are each worked out once per column, and the inner loop only compares a row's distance from the middle with that reach.

I split the geometry in two. `Fullness` answers in continuous terms what share of the full width the outline takes at a point along the streak. `Reach` turns that into rows: a row counts when its centre is inside, and the answer is snapped to the centre of the last such row. The snapping matters because the core colour is judged against the reach, and an unsnapped value would let a column one row wide count as having a hot middle.

`Reach` also has a floor: 0 for odd widths and 0.5 for even ones, which are the distances of the middle row or middle pair. Without it an even-width comet would have empty columns at its thin end, since no row centre lies closer than 0.5. It also guarantees something is drawn in the front column, which is where the round is, so the streak never seems to stop short of it.

I keep the single-pixel end clipping for every shape. A strict centre test on a capsule three wide gives an end half-width of about 1.12, so all three rows would pass and the rounded shape would come out squarer than the bar. Capping the end columns at one row in from each side avoids that. The consequence is that a narrow capsule, at 3 or 5 wide on the default length, has the same outline as the bar, and the difference shows as the width grows.

The hot middle needs care. At present a row is hot when `off`, its distance over the full half-width, is below 0.5. For the tapered shapes I measure against the column's own reach, so the coloured rim survives as the shape narrows. For `Bar` I must keep measuring against `across`: at width 8 the end column reaches 2.5, and a row at 1.5 is hot today because 1.5 is below half of 3.5, yet it would lose the core if judged against 2.5.

Take the default 18 by 3 as an example. Now, and under `Bar` afterwards, columns 1 to 16 have three rows and the two end columns have one, with the core in the middle row from column 5 on, since 5/17 is the first value above 0.25. Under `Comet` the head takes 1.5 pixels and the body 16.5. Column 10 has a half-width of about 0.95 and gets one row, column 11 about 1.05 and gets three. So columns 0 to 10 are a one-pixel tail in `colour`, columns 11 to 16 carry the core with a rim, and column 17 is a single coloured pixel.

At 18 by 16 the bar's first column has 14 rows. As a capsule it has 6, since the half-width there is about 2.78 and the last row centre inside is at 2.5. The next column has 10. That is the roundness missing today. Widths 1 and 2 come out alike in every shape, because their floor already equals their full reach, and they stay all core beyond 0.55 along. The tooltip says so, to save someone wondering why the choice does nothing.

The sprite cache has to know about the choice. `Drawn` is keyed by the two colours, length and width, and if the shape were left out, two looks differing only in outline would share whichever sprite was built first. So the tuple gains the shape in the dictionary's type and in the key, and the same value goes to `Streak`. A look with a `picture` returns before any of this, so the setting has no effect there.

`Streak` is public, and the mod bench calls it with four positional arguments to preview a shot. I add the shape as a trailing parameter defaulting to `Shape.Bar`, so that call still compiles and gets the same texture. The mod weapon reader fills in colour, length and width from keys, but I don't give mods a key for the outline here: that belongs to their format and to the bench together, and can follow once the shapes have settled.

The tests worth having compare pixels. `Bar` should match the present output exactly over all lengths and widths, especially the end columns at width 8 and up, where the core rule could slip. For every shape, each column should have at least one painted pixel, the drawing should be symmetric top to bottom, and the end columns of any width above 2 should leave the outermost rows clear. One more check should take two looks that differ only in shape and see that they get different sprites.

@@ -17,7 +17,7 @@
         public const float PixelsPerUnit = 40f;
 
         /// <summary>One sprite per look, so the same streak isn't rebuilt for every shot.</summary>
-        static readonly Dictionary<(Color, Color, int, int), Sprite> Drawn = new();
+        static readonly Dictionary<(Color, Color, int, int, Shape), Sprite> Drawn = new();
 
         [Tooltip("Drawn instead of the streak: pointing right, its rightmost pixel at the round.")]
         public Sprite picture;
@@ -30,11 +30,11 @@
 
                 // The key holds only the streak settings, so every ShotLook with the same values
                 // shares one sprite.
-                var key = (colour, core, length, width);
+                var key = (colour, core, length, width, shape);
                 // A cached sprite that Unity has destroyed compares equal to null and is rebuilt.
                 if (!Drawn.TryGetValue(key, out var sprite) || sprite == null)
                 {
-                    var texture = Streak(colour, core, length, width);
+                    var texture = Streak(colour, core, length, width, shape);
                     // HideAndDontSave keeps the texture and sprite out of saved scenes and from
                     // being unloaded as unused.
                     texture.hideFlags = HideFlags.HideAndDontSave;
@@ -53,6 +53,22 @@
         /// </summary>
         public float Length => Sprite.rect.width / Sprite.pixelsPerUnit;
 
+        /// <summary>The outline a drawn streak is cut to.</summary>
+        public enum Shape
+        {
+            /// <summary>As wide all along, with only its corner pixels off.</summary>
+            Bar,
+
+            /// <summary>As wide all along, with both ends round.</summary>
+            Capsule,
+
+            /// <summary>A round head, thinning evenly to the tail.</summary>
+            Comet,
+
+            /// <summary>Widest halfway along and thin at both ends.</summary>
+            Spindle
+        }
+
         public Color colour = new Color(1f, 0.22f, 0.16f);
 
         [Tooltip("Its middle, hotter.")]
@@ -65,6 +81,9 @@
         [Tooltip("Pixels wide.")]
         [Range(1, 16)]
         public int width = 3;
+
+        [Tooltip("The outline the streak is cut to; under 3 pixels wide they all look the same.")]
+        public Shape shape = Shape.Bar;
 
         [Tooltip("Over the night at its own brightness, with a soft halo of its colour; off, lit as everything is.")]
         public bool glow = true;
@@ -101,9 +120,9 @@
 
         /// <summary>
         /// A streak of colour on transparent: the hotter core colour along its middle rows towards
-        /// the front, fading towards the tail, with the corners of its outer rows left clear.
-        /// </summary>
-        public static Texture2D Streak(Color colour, Color core, int length, int width)
+        /// the front, fading towards the tail, with everything outside its shape left clear.
+        /// </summary>
+        public static Texture2D Streak(Color colour, Color core, int length, int width, Shape shape = Shape.Bar)
         {
             // Clamped to the same ranges as the fields' sliders, since callers can pass any value.
             length = Mathf.Clamp(length, 1, 128);
@@ -116,40 +135,44 @@
                 name = "Shot"
             };
 
-            // New Color entries are clear, so skipped corner pixels stay transparent.
+            // New Color entries are clear, so pixels outside the shape stay transparent.
             var pixels = new Color[length * width];
-            // 1 for a width of 3. For a width of 1 it is 0, which the test below guards.
+            // From the middle to the outermost row: 1 for a width of 3, 0 for a width of 1.
             float across = (width - 1) * 0.5f;
 
-            // With width 3 only the middle row runs hot, with 4 the middle two, and with 5 only
-            // the middle one, as 0.5 isn't below 0.5.
-            for (int y = 0; y < width; y++)
-            {
-                // Distance from the middle row, 0 to 1.
-                float off = across > 0f ? Mathf.Abs(y - across) / across : 0f;
-
-                // A sliver of a round is all 'core' - it has no middle to be hotter than.
-                bool hot = width <= 2 || off < 0.5f;
-                // How far along the core colour starts.
-                float glow = width <= 2 ? 0.55f : 0.25f;
-
-                // The outermost rows lose their end pixels, rounding the corners.
-                bool tip = width > 2 && off > 0.99f;
-
-                for (int x = 0; x < length; x++)
+            // A sliver of a round is all 'core' - it has no middle to be hotter than.
+            bool sliver = width <= 2;
+            // How far along the core colour starts.
+            float glow = sliver ? 0.55f : 0.25f;
+
+            for (int x = 0; x < length; x++)
+            {
+                // 0 at the tail and 1 at the front, where the pivot is. A one-pixel streak
+                // counts as all front.
+                float from = length > 1 ? x / (float)(length - 1) : 1f;
+
+                // Fainter towards the tail: alpha runs from 35% there to full from 60% along; at
+                // 30% along it is about 0.68.
+                float fade = Mathf.Lerp(0.35f, 1f, Mathf.Clamp01(from / 0.6f));
+
+                float reach = Reach(shape, x, length, width);
+
+                // The hot middle is the inner half of this. A bar goes by its whole width, so its
+                // clipped ends don't thin the core; the rest go by the column, which keeps a rim
+                // of colour round the core as they narrow.
+                float edge = shape == Shape.Bar ? across : reach;
+
+                for (int y = 0; y < width; y++)
                 {
-                    if (tip && (x == 0 || x == length - 1)) continue;
-
-                    // 0 at the tail and 1 at the front, where the pivot is. A one-pixel streak
-                    // counts as all front.
-                    float from = length > 1 ? x / (float)(length - 1) : 1f;
-
-                    // Alpha runs from 35% at the tail to full from 60% along; at 30% along it is
-                    // about 0.68.
+                    float away = Mathf.Abs(y - across);
+                    if (away > reach) continue;
+
+                    // In a bar of width 3 only the middle row runs hot, with 4 the middle two, and
+                    // with 5 only the middle one, as 1 isn't below 1.
+                    bool hot = sliver || away < edge * 0.5f;
+
                     var c = hot && from > glow ? core : colour;
-
-                    // Fainter towards the tail.
-                    c.a *= Mathf.Lerp(0.35f, 1f, Mathf.Clamp01(from / 0.6f));
+                    c.a *= fade;
 
                     pixels[y * length + x] = c;
                 }
@@ -159,6 +182,53 @@
             // Left readable and without mipmaps.
             texture.Apply(false, false);
             return texture;
+        }
+
+        /// <summary>
+        /// How far from the middle a column of the streak is painted, in pixels to the centre of
+        /// its last row. Never less than the middle row, or the middle two of an even width, so no
+        /// column is empty and there is always something at the front, where the round is.
+        /// </summary>
+        static float Reach(Shape shape, int x, int length, int width)
+        {
+            // The middle row of an odd width is at 0, the middle two of an even one at 0.5.
+            float least = width % 2 == 0 ? 0.5f : 0f;
+
+            // A row is in when its centre is.
+            float half = width * 0.5f * Fullness(shape, x + 0.5f, length, width);
+            float reach = Mathf.Max(least, least + Mathf.Floor(half - least));
+
+            // The outermost rows lose their end pixels in every shape: at 3 wide a curve alone
+            // would leave the corners square.
+            if (width > 2 && (x == 0 || x == length - 1))
+                reach = Mathf.Min(reach, (width - 1) * 0.5f - 1f);
+
+            return reach;
+        }
+
+        /// <summary>
+        /// The share of its full width, 0 to 1, that a shape has at a point 'along' pixels from the tail.
+        /// </summary>
+        static float Fullness(Shape shape, float along, int length, int width)
+        {
+            if (shape == Shape.Bar) return 1f;
+
+            if (shape == Shape.Spindle)
+            {
+                // -1 at the tail, 0 halfway and 1 at the front.
+                float t = along / length * 2f - 1f;
+                return 1f - t * t;
+            }
+
+            // A round end is half as long as the streak is wide, or half the streak if that's less.
+            float cap = Mathf.Min(width, length) * 0.5f;
+
+            // Behind its head a comet thins in a straight line.
+            if (shape == Shape.Comet && along < length - cap) return along / (length - cap);
+
+            // 0 where the nearer round end begins, and 1 at its very tip.
+            float off = Mathf.Max(0f, 1f - Mathf.Min(along, length - along) / cap);
+            return Mathf.Sqrt(1f - off * off);
         }
 
         /// <summary>
